The page navigation helpers on `Shell` give callers no say over the transition. Going to a page, replacing the current one, switching to a root page and going back all use whatever Shell decides, although Shell itself lets a caller choose. A screen that wants an instant switch has to skip the helpers, and then builds routes and the "ViewModel" parameter by hand.

Let callers state, for each of these navigations, whether the change is animated, with or without a view model. Existing calls must compile and behave exactly as today. Clearing the stack back to the root is out of scope.

The helpers exist so that a caller can write `GoToAsync<TPage>(viewModel)` and never touch a route string or the parameter dictionary. Each generic one turns the type name into a route, with `../` or `//` in front where needed, and hands it to a private `GoToAsync` that takes a `ShellNavigationState` and an optional view model. That private method ends in one of two Shell calls: the state with a dictionary, or the state alone. Neither carries an animation flag, so the caller's wish has nowhere to go.

Shell already offers what is missing. Beside the two overloads used here it has one taking the state and a `bool animate`, and one taking the state, the flag and a parameter dictionary. So this is a matter of letting the flag through the wrappers, not of building any transition logic. Without it, a caller who wants an instant switch must repeat the route prefix and the "ViewModel" key at the call site, which is the knowledge these wrappers are meant to keep in one place.

The first question is what "not specified" means. It is tempting to default the flag to true, but that is not the same as leaving it out. When no flag is passed, Shell chooses for itself, and as far as I know it then follows the presentation mode set on the page. A page marked as not animated would start to animate if I always sent true. The private method therefore takes a `bool?`, where null means that the overloads without a flag are called, just as they are now.

The second question is the public shape. Adding an optional parameter to the existing methods would be shorter, and ordinary calls would still compile. It would however change their signatures, and a method group such as `shell.GoBackAsync` passed where a `Func<Task>` is expected would stop converting, because optional parameters are not filled in there. Navigation helpers are probably bound to commands in that way somewhere, so I prefer separate overloads with a required `bool animate`. The existing methods then keep their exact signatures.

For the three generic helpers the new overloads take the view model first and the flag second, both required. An overload taking only the flag would be a trap: `GoToAsync<DetailsPage>(false)` is legal today and sends a boxed `false` as the view model, and a `bool` overload would quietly take over that call. With both arguments required, it keeps its present meaning, and a caller without a view model writes `GoToAsync<DetailsPage>(null, false)`. That is slightly clumsy but unambiguous, and the doc comment on the first overload says that null is allowed.

Overload resolution needs care, because the private extension shares its name with Shell's own instance methods, and C# prefers an applicable instance method. In the generic helpers the second argument is typed `object`, which converts neither to `bool` nor to a dictionary, so the three-argument call falls through to the private extension as intended. In the string-route and back helpers the second argument is a plain `bool`, so the call binds directly to Shell's state-and-flag overload. Those two have no view model to pass, so going straight there is right.

Inside the private method there are now four outcomes, from view model or none and flag or none. I split on the view model first, since that decides whether a dictionary is built at all. A nested conditional expression would hold all four but read badly, so a block body with an early return is clearer. The dictionary is still created only when there is a view model, which keeps the documented rule that a page otherwise receives nothing under "ViewModel".

Take `GoToAsync<DetailsPage>()`. Today the state is `DetailsPage`, the view model is null, and the call is `shell.GoToAsync(state)`. Afterwards the flag is null as well and the same call is made. Now take `ReplacePageAsync<DetailsPage>(vm, false)`. Today this does not compile, as the method accepts a single optional argument. Afterwards the state is `../DetailsPage` and Shell receives that state, `false`, and a dictionary holding `vm` under "ViewModel".

A false flag must not be confused with an absent one. The check is on `HasValue`, so `false` reaches Shell as `false`, and `true` is sent explicitly too, which lets a caller ask for a transition on a page that normally has none. `GoBackAsync(false)` passes `..` together with `false`, while `GoBackAsync()` still passes only `..`.

A test should pin the four combinations in the private method through a public helper: with and without a view model, with and without the flag. It should check the route, the dictionary entry and which animation value Shell was given, with the unspecified case kept distinct from `true`. Compile-time checks are worth having as well: `GoBackAsync` still converts to a `Func<Task>`, and `GoToAsync<DetailsPage>(false)` still treats its argument as the view model. The introductory comment should also mention the new choice, since it lists what the class can do.

@@ -1,6 +1,7 @@
 /*
  * Wraps Shell navigation so that each page's type name serves as its route, and can pass a view
- * model along under the "ViewModel" key. The class can also read and test the current route, clear
+ * model along under the "ViewModel" key. A caller can also say whether the page change is animated;
+ * otherwise Shell decides. The class can also read and test the current route, clear
  * the stack back to the root, check for modal pages and list the visible flyout contents. It also
  * asks the shell's view model to refresh menu visibility.
  */
@@ -15,9 +16,21 @@
         where TPage : Page
         => shell.GoToAsync(typeof(TPage).Name, viewModel);
 
+    /// <summary>
+    /// Navigates with or without a page transition, whatever Shell would choose by itself.
+    /// <paramref name="viewModel"/> may be null when the page needs none.
+    /// </summary>
+    public static Task GoToAsync<TPage>(this Shell shell, object viewModel, bool animate)
+        where TPage : Page
+        => shell.GoToAsync(typeof(TPage).Name, viewModel, animate);
+
     public static Task ReplacePageAsync<TPage>(this Shell shell, object viewModel = null)
         where TPage : Page
         => shell.GoToAsync($"../{typeof(TPage).Name}", viewModel);
+
+    public static Task ReplacePageAsync<TPage>(this Shell shell, object viewModel, bool animate)
+        where TPage : Page
+        => shell.GoToAsync($"../{typeof(TPage).Name}", viewModel, animate);
 
     public static Task GoToRootAsync<TPage>(this Shell shell, object viewModel = null)
         where TPage : Page
@@ -25,6 +38,13 @@
 
     public static Task GoToRootAsync(this Shell shell, string route)
         => shell.GoToAsync($"//{route}");
+
+    public static Task GoToRootAsync<TPage>(this Shell shell, object viewModel, bool animate)
+        where TPage : Page
+        => shell.GoToAsync($"//{typeof(TPage).Name}", viewModel, animate);
+
+    public static Task GoToRootAsync(this Shell shell, string route, bool animate)
+        => shell.GoToAsync($"//{route}", animate);
 
     public static Task UpdateMenuAvailability(this Shell shell)
     {
@@ -38,18 +58,37 @@
 
     /// <summary>
     /// When no view model is given, no parameter dictionary is passed, so the target page receives
-    /// nothing under "ViewModel".
+    /// nothing under "ViewModel". When <paramref name="animate"/> is null, no flag is passed either,
+    /// so Shell decides about the transition; this is not the same as passing true.
     /// </summary>
-    private static Task GoToAsync(this Shell shell, ShellNavigationState state, object viewModel = null)
-        => viewModel != null
-            ? shell.GoToAsync(state, new Dictionary<string, object>
-            {
-                { "ViewModel", viewModel }
-            })
-            : shell.GoToAsync(state);
+    private static Task GoToAsync(
+        this Shell shell,
+        ShellNavigationState state,
+        object viewModel = null,
+        bool? animate = null)
+    {
+        if (viewModel == null)
+        {
+            return animate.HasValue
+                ? shell.GoToAsync(state, animate.Value)
+                : shell.GoToAsync(state);
+        }
+
+        var parameters = new Dictionary<string, object>
+        {
+            { "ViewModel", viewModel }
+        };
+
+        return animate.HasValue
+            ? shell.GoToAsync(state, animate.Value, parameters)
+            : shell.GoToAsync(state, parameters);
+    }
 
     public static Task GoBackAsync(this Shell shell)
             => shell.GoToAsync("..");
+
+    public static Task GoBackAsync(this Shell shell, bool animate)
+        => shell.GoToAsync("..", animate);
 
     public static string GetCurrentRoute(this Shell shell)
         => shell.CurrentState.Location.ToString();
